The installer display falls behind the suite whenever a run stops being Running. Completed, Paused and Terminating send only their fixed message, so action text and progress stay at the last Running notification, and a finished installation can say it is complete beside a partly filled bar.

When a suite is paused or terminating, the sequencer should also receive the suite's current action, task progress and overall progress. When it completes, both progresses should be shown as full; a progress without a positive maximum is left alone. The status messages and everything sent while Running stay as they are.

The observer translates each suite status into calls on the parent ITaskSequencer. Only the Running branch reads live values from the suite: it sends the message, the action, the current task pair and the overall pair. The Completed, Paused and Terminating branches each make a single UpdateMessage call with a resource string. Whatever the suite's action and progress have become by the time one of those statuses arrives, the parent never hears about it, so its last picture is the one from the latest Running notification.

Take a suite whose last Running notification carries 10 of 100 for the task and 2 of 4 overall, and which holds 30 of 100 and 3 of 4 when it is paused. Today the parent gets the paused text and nothing else, so it still stands at 10 of 100 and 2 of 4. With the change it gets the paused text, then the suite's action, then 30 of 100, then 3 of 4. Terminating behaves the same way. For both, the true position is what matters, because the user is looking at work that has stopped or is stopping partway, and a rounded-up figure would be misleading.

Completed needs a different rule. Simply forwarding the suite's pairs would be consistent, but it would rely on the suite having moved its counters to the end before it notifies, and nothing in this observer guarantees that. If a suite completes while holding 90 of 100 and 3 of 4, forwarding would place a completion message beside an unfinished bar. I therefore send the maximum as both the current and the maximum value, which gives 100 of 100 and 4 of 4. The status itself already says the work is finished, so the progress only repeats it.

An empty suite, or one whose counters are never set, could have a maximum of zero. Sending zero of zero as a full bar means nothing, and a parent that works out a percentage would probably stumble on it. Each pair is therefore checked on its own on completion: with 100 as the task maximum and 0 as the overall maximum, only the task pair is sent. I do not add that check to the values forwarded for Running, since that would change what the parent receives today, and Paused and Terminating follow Running so that all three report the suite's figures unaltered.

The action and the two progress calls are now needed by three branches, so I move them into one private method instead of copying them. Running still sends its live message first and then the action, the current pair and the overall pair, in the same order as before. The filling of the bars gets its own method, because it follows another rule and would only muddle the forwarding one. The comment claiming that Running alone forwards live values stops being true, so it narrows to the message, and the summary at the top of the file has to describe the new calls as well.

The effect on callers is limited to extra calls on the parent. SequenceManager hands its TaskSequencer to this observer and PrerequisiteManager hands in itself, and the constructor they use is untouched. Both already have to accept action and progress updates, because Running sends them. NotStarted and Started stay message only: the next Running notification replaces whatever the bars show. The action text is also left alone on Completed, since there is no finished action to report. What still has to be checked is whether a terminated suite can later report Completed, as it would then be shown as full.

A test with a recording ITaskSequencer should pin down the call order for Running, the message followed by the suite's own action and figures for Paused and Terminating, and full pairs for Completed when the suite's counters lag behind. It should also cover a zero maximum on one pair at a time, and confirm that NotStarted and Started still produce exactly one message call.

@@ -1,7 +1,8 @@
 /*
  * Turns status changes of a TaskSequencerSuite into calls on an ITaskSequencer. NotStarted,
  * Started, Completed, Paused and Terminating each send a fixed resource string as the message.
- * Running passes on the suite's live message, action and both progress pairs.
+ * Running passes on the suite's live message, action and both progress pairs. Paused and Terminating
+ * add the suite's action and both pairs to their fixed message, and Completed fills both pairs.
  */
 using System;
 using VideoOS.Installer.Core.Observer;
@@ -16,6 +17,31 @@
         public InstallerTaskSuiteObserver(ITaskSequencer parent)
         {
             this._parent = parent;
+        }
+
+        // Passes on the action and progress exactly as the suite holds them. The suite fills these
+        // values from its task observers before it notifies.
+        private void ForwardActionAndProgress(TaskSequencerSuite suite)
+        {
+            _parent.UpdateAction(suite.Action);
+            // Each pair is passed as current and maximum, first for the current task and
+            // then for the whole suite.
+            _parent.UpdateCurrentProgress(suite.CurrentTaskProgress, suite.CurrentTaskProgressMax);
+            _parent.UpdateOverallProgress(suite.OverallProgress, suite.OverallProgressMax);
+        }
+
+        // Shows both pairs as finished, even if the suite's own counters stop short of the maximum.
+        // A pair without a positive maximum has no full position and is left alone.
+        private void FillProgress(TaskSequencerSuite suite)
+        {
+            if (suite.CurrentTaskProgressMax > 0)
+            {
+                _parent.UpdateCurrentProgress(suite.CurrentTaskProgressMax, suite.CurrentTaskProgressMax);
+            }
+            if (suite.OverallProgressMax > 0)
+            {
+                _parent.UpdateOverallProgress(suite.OverallProgressMax, suite.OverallProgressMax);
+            }
         }
 
         public override void Update(Observable subject)
@@ -37,26 +63,24 @@
                 }
                 else if (status == TaskStatus.Running)
                 {
-                    // Running is the only status that forwards live values. The suite fills these
-                    // values from its task observers before it notifies.
+                    // Running is the only status that forwards the suite's live message.
                     _parent.UpdateMessage(suite.Message);
-                    _parent.UpdateAction(suite.Action);
-                    // Each pair is passed as current and maximum, first for the current task and
-                    // then for the whole suite.
-                    _parent.UpdateCurrentProgress(suite.CurrentTaskProgress, suite.CurrentTaskProgressMax);
-                    _parent.UpdateOverallProgress(suite.OverallProgress, suite.OverallProgressMax);
+                    ForwardActionAndProgress(suite);
                 }
                 else if (status == TaskStatus.Completed)
                 {
                     _parent.UpdateMessage(Properties.Resources.InstallerStatus_Completed);
+                    FillProgress(suite);
                 }
                 else if (status == TaskStatus.Paused)
                 {
                     _parent.UpdateMessage(Properties.Resources.InstallerStatus_Paused);
+                    ForwardActionAndProgress(suite);
                 }
                 else if (status == TaskStatus.Terminating)
                 {
                     _parent.UpdateMessage(Properties.Resources.InstallerStatus_Terminating);
+                    ForwardActionAndProgress(suite);
                 }
             }
         }
